The test client can only send one packet per socket write, optionally split in two. Tests need to deliver several packets in a single write, optionally cut at any byte, to check that the server separates packets arriving together in one read.

Today Send frames one packet with the session key and writes it with Socket.Send. With a Cut it writes the first Cut bytes, waits 300 ms and writes the rest. That covers a packet arriving in pieces. It does not cover the opposite case: two or more packets arriving back to back in one read. A server that assumes one packet per receive would drop or garble the second one. No test can reach that today because every call writes exactly one frame.

The static Data and Frame helpers already build the pieces, so callers can describe packets as GameClient.Data(id, W => ...). I will add a method that takes a Cut and any number of such data arrays, frames each with this.SessionKey, and joins them into one buffer. The Cut logic now inside Send moves into a private Deliver(byte[] Packet, int Cut) that both methods use. Send then only frames and delivers, and its behaviour stays as it is, including the 300 ms pause. I could let callers build the combined frames with Frame and write them through Client.Socket.Send, as one world test already does for a bad packet. That would repeat the split-and-sleep handling in every test, so one shared helper is better. Putting Cut first, ahead of params, keeps the call unambiguous.

Take two pings built with Data(0x14, W => W.Write(0)). Each data array is 12 bytes, so each framed packet is 1 + 4 + 4 + 4 + 12 = 25 bytes. Today they need two Send calls and two writes. With the new method and Cut 0 they go out as one 50-byte write. With Cut 30 the server first gets the whole first packet plus the 0x5E byte and the length-hash int of the second. It gets the remaining 20 bytes 300 ms later. That case checks that the server keeps a partial trailing header across reads.

Edge cases: with no data arrays the buffer is empty, and Socket.Send of an empty array sends nothing, which is harmless. A Cut equal to the buffer length behaves as Send does today: the range slice gives the whole buffer, then an empty tail. Tests should pin down that two pings sent together get two OUT_PONG replies in order, both with Cut 0 and with a cut inside the second header.

@@ -63,7 +63,25 @@
         /// </summary>
         public void Send(int MessageID, Action<BinaryWriter> Fields, int Cut = 0)
         {
-            byte[] Packet = Frame(this.SessionKey, Data(MessageID, Fields));
+            this.Deliver(Frame(this.SessionKey, Data(MessageID, Fields)), Cut);
+        }
+
+        /// <summary>
+        /// Sends the packets of several Data in one write, so the server may read them together; with
+        /// Cut, the first Cut bytes of them all and the rest reach the server apart.
+        /// </summary>
+        public void SendTogether(int Cut, params byte[][] Datas)
+        {
+            MemoryStream Packets = new MemoryStream();
+            foreach (byte[] Data in Datas)
+            {
+                Packets.Write(Frame(this.SessionKey, Data));
+            }
+            this.Deliver(Packets.ToArray(), Cut);
+        }
+
+        private void Deliver(byte[] Packet, int Cut)
+        {
             if (Cut > 0)
             {
                 this.Socket.Send(Packet[..Cut]);
